When a hairstyle has more volume than the shared vertex buffer can take, drawing it fails with a bare index-out-of-range error that doesn't say which lock was being drawn or how full the buffer was. The failure should identify the hair lock, where it started in the buffer and how much room was left, so an author knows what to trim. Hairstyles that fit must draw exactly as before.

DrawVolume resets verticesToRender and lets each lock append to the same Vertices array, passing the count by ref. Nothing in that loop relates the count to the length of the array. A lock that runs past the end probably raises an IndexOutOfRangeException from inside DrawHairVolume, and it passes through the loop untouched. Only the loop knows the lock's index and where that lock began, and neither value reaches the person reading the error. The locks come from a hairstyle definition, so the likely cause is authored content, and a generic array error says nothing about which part of that content to change.

I want to catch that one exception type around the call and raise an InvalidOperationException carrying the lock index, the number of locks, the starting vertex, the buffer length and the remaining room. Checking the room before the call would be neater, but the loop doesn't know how many vertices a lock is about to write. Skipping the lock that doesn't fit would leave a hairstyle with missing hair and no explanation, so I keep it a failure. Enlarging the buffer only moves the limit, and it also has to respect the short indices.

The starting vertex has to be copied before the call. The lock advances the count through the ref and may have moved it part of the way when it fails, so reading verticesToRender in the handler could give a misleading position. An index error could also come from some other array inside the lock, so the message shouldn't claim that the buffer is full. It states the numbers, says to reduce the locks or their detail if the room is too small, and keeps the first exception as the inner one so its stack trace survives.

Take a buffer of 5120 entries and 20 locks, where the lock at index 12 starts at vertex 5000 and needs 160. It fails on reaching 5120. Today the caller gets only the index error; afterwards the message names index 12 of 20, start 5000, capacity 5120 and room for 120. If the lock at index 3 fails on an unrelated array after starting at 400, the message reports room for 4720, which points away from the buffer and towards the inner exception. When no lock throws, the count and the vertices reach the draw step as they do now.

The exception type does change for callers. Any code that catches IndexOutOfRangeException around DrawVolume would need adjusting, and that still has to be checked. A test should use a hairstyle that overflows and pin the new type, the lock index, the starting vertex and the inner exception. A second should fill the buffer exactly to its last entry and confirm that nothing is thrown from the loop.

@@ -6,6 +6,7 @@
  * into two triangles. Setting Position shifts all locks by the change in position. The drawing
  * methods pass a zero origin to each lock.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A hair lock ran out of range while appending its vertices, usually because the locks
+        /// need more vertices than the shared buffer holds.
+        /// </exception>
         public void DrawVolume(BasicEffect basicEffect)
         {
             // Reset on every call; each lock writes after the vertices of the locks before it and
@@ -125,7 +130,16 @@
             verticesToRender = 0;
             for (int i = 0; i < _hairLocks.Count; i++)
             {
-                _hairLocks[i].DrawHairVolume(Vector2.Zero, Vertices, ref verticesToRender);
+                // Kept apart because a failing lock may already have advanced the count.
+                int firstVertex = verticesToRender;
+                try
+                {
+                    _hairLocks[i].DrawHairVolume(Vector2.Zero, Vertices, ref verticesToRender);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateVolumeException(i, firstVertex, ex);
+                }
             }
 
             if (verticesToRender > 0)
@@ -180,6 +194,17 @@
 
         #region Vertices Generation
 
+        // Describes which lock failed and how much of the shared buffer was left for it.
+        private InvalidOperationException CreateVolumeException(int lockIndex, int firstVertex, IndexOutOfRangeException cause)
+        {
+            string message = string.Format(
+                "Hair lock at index {0} (of {1}) could not append its vertices: it started at vertex {2} " +
+                "and the shared buffer holds {3}, leaving room for {4}. " +
+                "If that is too little, use fewer or less detailed hair locks.",
+                lockIndex, _hairLocks.Count, firstVertex, Vertices.Length, Vertices.Length - firstVertex);
+            return new InvalidOperationException(message, cause);
+        }
+
         private void InitializeTriangleList()
         {
             Color black = Color.Black;
